Indexing a general datacenter event collection with a created or renamed event yields only the general event path, so fields specific to those events can't be reached by navigation and callers must write strings. Such keys should give the matching event's path, with unchanged path text.

The indexer on DatacenterEventArray accepts a global::Vmomi.Event.DatacenterEvent and always returns the DatacenterEvent path class. A renamed event can probably be passed there too, since the event types presumably derive from the general one, but the static result is still DatacenterEvent. The old name of a renamed datacenter is then out of reach. A cast doesn't help, because the object built really is a plain DatacenterEvent. That defeats the purpose of these classes, which is to navigate members instead of writing the path by hand.

I add two more specific indexers, one for created events and one for renamed events. Each builds its path exactly as the general one does, from _Provider and _Path + PropertyContainer.QK(key.Key), and differs only in the class it constructs. I prefer this to a runtime type check inside the existing indexer, because that would still have DatacenterEvent as its declared type and leave every caller casting. Overload resolution picks the closest key type, so the caller writes nothing extra.

Take an array whose _Path is "events" and a key variable declared as a renamed event. Today the element path is "events" plus the quoted key, and chaining OldName onto it does not compile. With the new indexer the element path is the same text, and OldName can be chained after it. If the same event is held in a variable declared as DatacenterEvent, the general indexer still runs and the result is what it is now.

The returned classes should derive from DatacenterEvent, so code that stores the result in a DatacenterEvent variable keeps compiling, though the object is now the more specific class. A bare null literal as the key becomes ambiguous at compile time, but reading key.Key on it already throws, so no working call is lost. The header comment describes the array classes, so it should mention this too. A test should pin down that the general and specific indexers give equal path text for one event, that the result has the specific class, and that Parent, OldName and NewName chain from it.

@@ -4,7 +4,8 @@
  * starts from a root with an empty path and the matching global::Vmomi.Event type. Each member
  * getter returns a new object whose path is the current _Path plus _Resolver plus the field's wire
  * name. The Array classes do the same for a collection: they append a quoted element key and offer
- * a length path. No state is shared except each class's static MirroredType.
+ * a length path. DatacenterEventArray also accepts created and renamed events as keys and returns
+ * the path class that matches. No state is shared except each class's static MirroredType.
  */
 using System;
 using VirtualInfrastructure;
@@ -41,6 +42,17 @@
       /// element's Type argument.
       /// </summary>
       public DatacenterEvent this[global::Vmomi.Event.DatacenterEvent key] { get { return new DatacenterEvent(_Provider, _Path+ PropertyContainer.QK(key.Key));} }
+      /// <summary>
+      /// For a key declared as a created event. The path text is the same as from the general
+      /// indexer, but the result is the created event's path class, so Parent can be chained.
+      /// </summary>
+      public DatacenterCreatedEvent this[global::Vmomi.Event.DatacenterCreatedEvent key] { get { return new DatacenterCreatedEvent(_Provider, _Path+ PropertyContainer.QK(key.Key));} }
+      /// <summary>
+      /// The same for a key declared as a renamed event, so OldName and NewName can be chained.
+      /// The declared type of the key picks the indexer: a renamed event held in a variable of the
+      /// general event type still gets the general path class.
+      /// </summary>
+      public DatacenterRenamedEvent this[global::Vmomi.Event.DatacenterRenamedEvent key] { get { return new DatacenterRenamedEvent(_Provider, _Path+ PropertyContainer.QK(key.Key));} }
       /// <summary>
       /// Uses the two-argument constructor, so unlike the string leaves this path carries no value
       /// type.
